Serializing an input message whose `input_size` exceeds the entries in `inputs` fails only after most of the message is already in the writer, with an exception that does not explain the mismatch. Such a message should be rejected with a clear error before any byte is written.

`UdpInputMessage.Serialize` trusts `input_size` completely. It calls `base.Serialize(bw)`, writes the `peer_connect_status` entries and the remaining fields, and only then loops up to `input_size` while indexing `inputs`. The comment above that loop says that `inputs` must hold at least that many entries, but nothing enforces it. When the two disagree, the loop fails at the very end, and the writer is left holding a truncated message that no receiver can use.

Take `input_size` 3 with an `inputs` array of 2 entries. Today both entries are written and `inputs[2]` then throws `IndexOutOfRangeException`, which mentions neither number. With `input_size` 1 and `inputs` null, the same loop throws `NullReferenceException`, again after the earlier fields have been written. With the check in place, both cases throw `InvalidOperationException` before `base.Serialize(bw)` runs, and the message reports 3 against 2, or 1 against 0.

I considered writing only as many entries as `inputs` holds, but that would hide a bug in the code that fills the message, and the peer would receive fewer inputs than the sender meant to send. Throwing keeps the mistake at its source. The check has to come first in the method, because placing it next to the loop would still leave a partial message behind. `InvalidOperationException` fits because the fault lies in the object's state and not in the `bw` argument. It lives in `System`, so that import is needed.

An `input_size` of 0 must keep working with `inputs` null, because `UdpConnection` sets `msg.input_size = 0` and may leave the array unset. Treating a null array as holding 0 entries allows this, since 0 is not greater than 0. An array longer than `input_size` also stays valid, and the bytes of every message that serializes today are unchanged. What a caller can notice is the new exception type. Tests should pin down that the stream length is still 0 after a rejected message, and that the zero-count and oversized-array cases still serialize.

@@ -6,6 +6,7 @@
  * fill. Both sides must keep the exact same field order and widths, since nothing in the stream
  * names the fields.
  */
+using System;
 using System.IO;
 
 namespace FootsiesGGPO {
@@ -79,7 +80,20 @@
 
         public override UdpConnection.MessageType type => UdpConnection.MessageType.Input;
 
-        public override void Serialize(BinaryWriter bw) {
+        /// <summary>
+        /// Throws InvalidOperationException, before writing anything, when input_size is larger
+        /// than the number of entries in inputs. A null inputs counts as holding 0 entries, so it
+        /// is valid as long as input_size is 0.
+        /// </summary>
+        public override void Serialize(BinaryWriter bw) {
+            // This must come before the header, so that a rejected message leaves no partial
+            // output in the writer.
+            int available = inputs == null ? 0 : inputs.Length;
+            if (input_size > available) {
+                throw new InvalidOperationException(
+                    $"input_size is {input_size} but inputs holds only {available} entries.");
+            }
+
             base.Serialize(bw);
             for (int i = 0; i < peer_connect_status.Length; ++i) {
                 peer_connect_status[i].Serialize(bw);
@@ -92,8 +106,8 @@
             bw.Write(last_confirm_checksum);
             bw.Write(frame_behind);
 
-            // Only the first input_size entries are written, so inputs must hold at least that
-            // many; each one takes 8 bytes.
+            // Only the first input_size entries are written, each taking 8 bytes; the check at the
+            // top has already made sure that inputs holds that many.
             for (uint i = 0; i < input_size; ++i) {
                 bw.Write(inputs[i]);
             }
